The background layer class repeats itself in several places. Both constructors set the tint, load a texture and record its size. The level-to-tint switch spells out each group of five levels as a separate case. The depth-band switch in Draw has two copies of the guarded one-time enlargement, and it sets the step between copies in two bands. Simplify the class so each of these rules is stated once. Construction, tint choice, asset selection and drawn rectangles must stay exactly as they are for every current caller.

There are two constructors. Both call setColor, load a texture, copy its width and height, and set ScrollRate. They differ only in how the asset name is chosen. The five-argument one takes a random numbered variant when MaxIndex is above zero and the bare basePath otherwise. The four-argument one always takes the bare basePath. So the four-argument constructor is the five-argument one called with MaxIndex 0. The program uses both forms: the sky layer is built without a MaxIndex, the mountain with 3 and the horizon with 0. All three have to keep loading what they load today.

I will have the four-argument constructor chain to the other with MaxIndex 0 and leave it an empty body. The order of assignments differs between the two bodies today. One sets ScrollRate last and the other sets it second. None of these assignments reads ScrollRate, so the order makes no difference.

The name choice also sits inline in the constructor, in an if/else that wraps the Load call twice. I will move it into a small private static helper. It returns basePath when MaxIndex is zero or less, and otherwise the random "_n" variant. The constructor then has a single Load call. The existing comment about Random.Next excluding its upper bound goes with the helper, because it still describes that code: MaxIndex 3 still yields "_1", "_2" or "_3". The condition has to stay exact. Today the variant is taken only for MaxIndex > 0, so the helper returns basePath for MaxIndex <= 0. A negative MaxIndex still loads the bare name, as it does now.

setColor switches on levelIndex / 5 + 1. Cases 1 to 4 map to White, Green, Brown and Red, and the default gives White. The "+ 1" exists only so the cases start at one. The value is really an index into a list of four tints. I will replace the switch with a static readonly array of those four colours in that order, indexed by levelIndex / 5. White is the fallback whenever the index falls outside the array.

Negative levels are the edge case to check, because C# integer division truncates toward zero. At level -1 the old code computes -1 / 5 + 1 = 1 and gives White. The new code computes group 0 and also gives White. At level -5 the old code gets 0, which hits the default, White. The new code gets group -1, which fails the >= 0 test and falls back to White. For level 7 the old switch value is 2, Green. The new group is 1, and stageColours[1] is Green. For level 22 the old value is 5, which goes to the default, White. The new group is 4, which equals the array length, so it also falls back to White. The comment inside setColor shows the "7 / 5 + 1 = 2" arithmetic, so it has to change to "7 / 5 = 1" and mention the fallback outside the table. The summary above the method still holds and stays.

Draw is where the duplication matters most. Band 0 and the default band both contain "if (!once) { ...; once = true; }". They differ only in whether height is doubled as well as width. Both also assign amount = width after the doubling, while band 1 uses width / 4 * 3. I will move the guarded doubling into a private enlargeOnce(bool alsoHeight) method. Band 0 passes false and the default band passes true. The switch then only picks y and calls the helper.

The step is then computed once after the switch: width / 4 * 3 for band 1, width for every other band. Computing it after the switch is essential. Today amount reads width after the doubling, so the helper must run first. A ternary placed before the switch would use the stale width on the first frame.

The once flag keeps its meaning, so the field's existing doc comment stays true. Band 1 never touches it, and the first doubling band to draw sets it. A layer drawn in band 0 and later in the default band gets only the width doubling, exactly as now, because the flag is already set. I considered folding the doubling into the constructor. I rejected it because the doubling depends on which band the caller draws into, and the constructor does not know that.

A worked example: band 0 with an 800-wide texture on the first call. Today width becomes 1600, y is -900 and amount is 1600, so index 2 lands at x = -6400 + 3200 = -3200. With the new lines, enlargeOnce(false) doubles width to 1600 and leaves height alone, y is -900, and the ternary gives amount 1600. The rectangle is identical. In band 1 with width 400, both versions step by 300 and place index 1 at x = -1600 + 300 = -1300, with y 200 and no doubling. The comments beside spriteBatch.Draw and on Draw's summary describe these same numbers and stay correct.

Nothing public changes. The constructor signatures, texture, ScrollRate, Update and the Draw signature are all as before. Only private helpers and a private static table are new.

A test should pin down four things. Draw rectangles should be compared across bands 0, 1 and the default band, over two consecutive calls, to show the doubling happens once. The tint should be checked for levels -5, 0, 7, 14, 19 and 20. The four-argument constructor should load exactly basePath. A MaxIndex of 0 should load exactly basePath, and a positive MaxIndex should load only names from "_1" up to "_MaxIndex".

@@ -31,6 +31,12 @@
         private Color stageColour;
 
         /// <summary>
+        /// Tints for each group of five levels, starting at level 0. Groups past the table use
+        /// White.
+        /// </summary>
+        private static readonly Color[] stageColours = { Color.White, Color.Green, Color.Brown, Color.Red };
+
+        /// <summary>
         /// Guards the one-time doubling in Draw, so that later frames do not keep growing width and
         /// height.
         /// </summary>
@@ -40,47 +46,41 @@
         {
             setColor(levelIndex);
             ScrollRate = scrollRate;
-            if (MaxIndex > 0)
-            {
-                Random r = new Random();
-                // Random.Next excludes its upper bound, so MaxIndex 3 loads basePath + "_1", "_2"
-                // or "_3".
-                texture = content.Load<Texture2D>(basePath + "_" + r.Next(1, MaxIndex + 1));
-            }
-            else texture = content.Load<Texture2D>(basePath);
+            texture = content.Load<Texture2D>(assetName(basePath, MaxIndex));
             width = texture.Width;
             height = texture.Height;
         }
 
         public Layer(ContentManager content, string basePath, float scrollRate, int levelIndex)
+            : this(content, basePath, scrollRate, 0, levelIndex)
         {
-            setColor(levelIndex);
-            texture = content.Load<Texture2D>(basePath);
-            width = texture.Width;
-            height = texture.Height;
-            ScrollRate = scrollRate;
         }
 
         #region misc
+        /// <summary>
+        /// Picks the asset to load: basePath itself when MaxIndex is 0 or less, otherwise a randomly
+        /// numbered variant of it.
+        /// </summary>
+        private static string assetName(string basePath, int MaxIndex)
+        {
+            if (MaxIndex <= 0) return basePath;
+            Random r = new Random();
+            // Random.Next excludes its upper bound, so MaxIndex 3 loads basePath + "_1", "_2"
+            // or "_3".
+            return basePath + "_" + r.Next(1, MaxIndex + 1);
+        }
+
         /// <summary>
         /// adding color tint to the background for levels with index 5-19
         /// </summary>
         /// <param name="levelIndex"></param>
         private void setColor(int levelIndex)
         {
-            // Groups levels in fives. Level 7 gives 7 / 5 + 1 = 2 and Green. Levels 0–4 give
-            // White, 5–9 Green, 10–14 Brown and 15–19 Red. Level 20 and above falls to the default
-            // White.
-            switch (levelIndex / 5 + 1)
-            {
-                case 1: stageColour = Color.White; break;
-                case 2: stageColour = Color.Green; break;
-                case 3: stageColour = Color.Brown; break;
-                case 4: stageColour = Color.Red; break;
-                default:
-                    stageColour = Color.White;
-                    break;
-            }
+            // Groups levels in fives. Level 7 gives 7 / 5 = 1 and Green. Levels 0–4 give
+            // White, 5–9 Green, 10–14 Brown and 15–19 Red. Any group outside the table, such as
+            // level 20 and above, falls back to White.
+            int group = levelIndex / 5;
+            stageColour = group >= 0 && group < stageColours.Length ? stageColours[group] : Color.White;
         }
         #endregion
         public void Update(GameTime gameTime, float AddedPlayerposition)
@@ -96,17 +96,29 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, int index, int foreMidback)
         {
-            int amount;
             int y = 700;
             switch (foreMidback)
             {
-                case 0: if (!once) { width *= 2; once = true; } y = -900; amount = width; break;
-                case 1: y = 200; amount = width / 4 * 3; break;
-                default: if (!once) { width *= 2; height *= 2; once = true; } amount = width; break;
+                case 0: enlargeOnce(false); y = -900; break;
+                case 1: y = 200; break;
+                default: enlargeOnce(true); break;
             }
+            // Worked out after any doubling, so the step uses the enlarged width.
+            int amount = foreMidback == 1 ? width / 4 * 3 : width;
             // The first copy starts four widths left of zero, and each index adds amount. In band
             // 0 with an 800-wide texture, doubled to 1600, index 2 gives x = -6400 + 3200 = -3200.
             spriteBatch.Draw(texture, new Rectangle(-width * 4 + (index * amount), y, width, height), stageColour);
         }
+
+        /// <summary>
+        /// Doubles width, and height too when asked, the first time a doubling band is drawn.
+        /// </summary>
+        private void enlargeOnce(bool alsoHeight)
+        {
+            if (once) return;
+            width *= 2;
+            if (alsoHeight) height *= 2;
+            once = true;
+        }
     }
 }
